Starting a new game from inside the game screen feels broken. The grid just gets replaced in place, while the word list and timer still show the old puzzle until the new one takes over. Nothing stops a second New Game tap, or a hint tap, from landing while the grid is being regenerated. A reused grid could also end up with its game-over handler hooked twice.

Restarting should look like the other transitions: the old grid slides away, the display resets, and the new grid slides in. Input should be ignored until it settles. Leaving the screen mid-restart must not leave things half done.

Right now NewGame either asks for confirmation or calls DoStartNewGame directly, and DoStartNewGame only calls GridManager.current.GenerateNewGrid(). The screen's other entry points do more than that. OnAppearing clears the word list with an empty List<Word>, so words from an earlier puzzle are not shown while the new grid is generated, and it resets textTimer to "00:00". An in-screen restart does neither. Its only visual feedback is whatever GridManager does to the grid object, and OnGridGenerationStarted is an empty handler.

There is also no notion of "a restart is in progress". RevealWord checks only the hint interval and that currentWordGrid is not null. NewGame checks only that currentWordGrid is not null. Take a puzzle with no words found yet: two quick taps on New Game skip the popup and call GenerateNewGrid twice. A hint tapped during generation goes to whichever grid is current at that moment.

The third weakness is the subscription in OnGridGenerationFinished. Every finished generation does wordGrid.GameOver += OnGameOver and never unhooks anything. If GridManager reuses the same WordGrid object across generations (probably it does, since the screen treats currentWordGrid as one persistent transform), each new game adds one more subscription. Solving the second puzzle would then run OnGameOver twice, recording two best times and navigating twice. If instead grids are new objects, old ones keep a live handler for as long as they exist. Either way, the screen should own exactly one observed grid.

The look of the restart comes from what the file already does. The game-over path in MakeTweenDisappear slides the grid left by one camera width with BackIn. The resume path parks the grid one camera width to the right and slides it to x 0 with CubicOut. A restart is naturally "the old puzzle leaves like a finished one, the new one arrives like a resumed one", with the panel staying where it is. So I build a flow that tweens the grid's localPosition to (-cameraSize.x, y) with BackIn. When it completes, it clears the word list, resets the timer text and only then calls GenerateNewGrid. Clearing only after the grid is out of view means the player never sees the old letters next to an empty word list. Deferring generation until then means the grid's contents do not change while it is still sliding.

When GridGenerationFinished arrives during a restart, I place the grid at (cameraSize.x, y), keeping the y it was generated with, and tween it to (0, y) with CubicOut. This matches MakeTweenAppear's resume flow. The existing ShowPuzzle coroutine still runs one frame later with the same flag, so the reveal plays while the grid slides in. When the slide-in completes, the restarting state is cleared. Both phases use a new inspector value, newGameSlideDuration, which defaults to 0.5. gameOverSlideDuration is the pacing for the end-of-puzzle transition, and tying the restart to it would make tuning one change the other.

For the example, say the camera is 10 world units wide and the grid sits at (0, -1). Today, tapping New Game with nothing found calls GenerateNewGrid at once. The old words stay listed and the timer text stays as it was until the grid changes it. With the new lines, the grid moves to (-10, -1) over 0.5 s. Then the list empties, the timer reads "00:00" and generation starts. The new grid then appears at (10, y) and reaches (0, y) 0.5 s later. A hint tapped 0.2 s into the slide-out returns immediately, and so does a second New Game tap. Today both would go through.

Blocking input uses a private _isRestarting flag. It is set when the slide-out starts and cleared when the slide-in completes or the restart is cancelled. RevealWord checks it before the interval test, so an ignored tap does not touch _lastHintUsedTime and the interval comment stays accurate. NewGame checks it before the popup, so no confirmation can be opened mid-restart. DoStartNewGame checks it as well, because the popup's Yes action calls it later and could race with a restart started elsewhere. If currentWordGrid is null there, I keep today's behaviour of calling GenerateNewGrid directly, since there is nothing to slide.

Leaving the screen mid-restart is the delicate case. MakeTweenDisappear builds its own tween on grid.transform. A restart flow still running would fight it, and a slide-out that completes later would generate a puzzle on a screen nobody is looking at. So I keep the running flow in _restartTween, and MakeTweenDisappear first cancels the restart. That means destroying the flow, which in GoKit stops it without firing its completion handler, and clearing the flag. Cancelling during slide-out means GenerateNewGrid is never called. The saved puzzle is untouched, and a later resume from MainScreen, which passes ResumeGame = true, restores it. OnAnimationWillStart then parks the grid at the right edge anyway, so the half-finished left position does not matter. Cancelling after generation has started means the finished event arrives with the flag cleared and does no slide. That is the same situation as a first generation that finishes after navigation today.

GoKit flows created with new GoTweenFlow are probably not started automatically. The ones in this file are returned to the base class, which presumably plays them. My restart flows are owned by the screen, so I call play() on them explicitly. I give both of them autoRemoveOnComplete = true like the existing ones and null _restartTween in their completion handlers, so a destroy on an already finished flow never happens.

For the subscription, I keep the grid currently hooked in a private _observedGrid. Before hooking a newly finished grid, I unhook the previous one. If it is the same object, the net result is still exactly one subscription. If the previous grid has been destroyed, Unity's null comparison skips it. The comment claiming "hooked on each newly generated grid" gets rewritten to say what now happens. The header comment at the top of the file also needs updating, because it describes the GameOver hookup and the screen's flows and would otherwise leave out the restart transition.

The display reset goes into a small helper so the two lines are not duplicated inline in a lambda. I leave OnAppearing as it is, because it deliberately clears the list only when not resuming and always resets the timer. Folding it into the helper would make that distinction harder to read. The empty OnGridGenerationStarted stays, since GridManager's event subscription in OnFirstLoad still refers to it.

Nothing callers rely on changes. GameScreen.Parameter and ResumeGame are untouched. RevealWord and NewGame keep their public signatures, so buttons wired to them still work. OnGameOver still builds the same GameOverScreen.Parameter, and the interstitial preload check still runs on every finished generation. ScreenManager's type checks against GameScreen are unaffected.

A test should pin down several things. Two NewGame calls in a row produce one GenerateNewGrid. RevealWord during a restart neither reveals a word nor moves _lastHintUsedTime. After the slide-in completes, the grid's localPosition.x is 0 and its y is the generated one. Solving a second puzzle on a reused grid calls AddToBestTimes once. A back navigation during slide-out leaves the saved puzzle resumable, with no generation started.

@@ -3,9 +3,12 @@
  * the UI panel, and hands off to GameOverScreen when the puzzle is solved. OnFirstLoad subscribes
  * to GridManager's generation events. OnAnimationWillStart sets _isResume, which then decides
  * whether OnAppearing clears the word list and whether OnAppeared generates a new grid. Each
- * finished generation hooks the grid's GameOver event to OnGameOver, which records the time and
- * navigates on. The grid is a world-space transform, so its tweens use the camera's world width
- * rather than the canvas width.
+ * finished generation unhooks the previously observed grid and hooks the new one's GameOver event
+ * to OnGameOver, which records the time and navigates on. A New Game requested from this screen
+ * slides the old grid out to the left, resets the word list and timer, generates, and slides the
+ * new grid in from the right; hints and further New Game requests are ignored meanwhile, and
+ * leaving the screen cancels the restart. The grid is a world-space transform, so its tweens use
+ * the camera's world width rather than the canvas width.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,10 +34,25 @@
 	/// </summary>
 	private float _lastHintUsedTime;
 	private bool _isResume;
+	/// <summary>
+	/// True from the moment a New Game starts its slide-out until the new grid has slid into place
+	/// or the restart is cancelled. While set, hints and further New Game requests are ignored.
+	/// </summary>
+	private bool _isRestarting;
+	/// <summary>
+	/// Slide-out or slide-in flow of the restart in progress, kept so that leaving the screen can
+	/// stop it before the screen's own tweens move the grid.
+	/// </summary>
+	private AbstractGoTween _restartTween;
+	/// <summary>
+	/// Grid whose GameOver event is currently hooked to OnGameOver.
+	/// </summary>
+	private WordGrid _observedGrid;
 
 	[Header("Configuration")]
 	public float consumeHintMinInterval = 0.5f;
 	public float gameOverSlideDuration = 1f;
+	public float newGameSlideDuration = 0.5f;
 
 	protected override AbstractGoTween MakeTweenAppear(bool isNavBack)
 	{
@@ -61,6 +79,10 @@
 
 	protected override AbstractGoTween MakeTweenDisappear(bool isNavBack)
 	{
+		// Leaving the screen ends any restart in progress: its grid tween would fight the one built
+		// below, and a pending generation would start on a screen nobody sees.
+		CancelRestart();
+
 		WordGrid grid = GridManager.current.currentWordGrid;
 		if (grid == null)
 		{
@@ -151,7 +173,12 @@
 	{
 		// Taps within consumeHintMinInterval of the last successful hint are ignored. With 0.5 and
 		// a hint at 10.0, a tap at 10.3 is dropped and one at 10.6 is allowed. A reveal that fails
-		// does not restart the interval.
+		// does not restart the interval, and neither does a tap ignored during a restart.
+		if (_isRestarting)
+		{
+			return;
+		}
+
 		if (Time.time - _lastHintUsedTime < consumeHintMinInterval)
 		{
 			return;
@@ -165,7 +192,8 @@
 
 	public void NewGame()
 	{
-		if (GridManager.current.currentWordGrid == null)
+		// A restart already under way is not interrupted by another request or its popup.
+		if (_isRestarting || GridManager.current.currentWordGrid == null)
 		{
 			return;
 		}
@@ -187,7 +215,81 @@
 
 	private void DoStartNewGame()
 	{
-		GridManager.current.GenerateNewGrid();
+		if (_isRestarting)
+		{
+			return;
+		}
+
+		WordGrid grid = GridManager.current.currentWordGrid;
+		if (grid == null)
+		{
+			GridManager.current.GenerateNewGrid();
+			return;
+		}
+
+		_isRestarting = true;
+
+		// The old grid leaves to the left, as it does on game over, while the panel stays in place.
+		// Only once it is out of view are the word list and timer reset and the new grid requested,
+		// so the player never sees the old letters next to an empty word list.
+		Vector2 cameraSize = ScreenUtils.GetOrthographicCameraWorldSize(Camera.main);
+		GoTweenFlow flow = new GoTweenFlow {autoRemoveOnComplete = true};
+		flow.insert(0f, new GoTween(grid.transform, newGameSlideDuration, new GoTweenConfig().setEaseType(GoEaseType.BackIn)
+			.localPosition(new Vector3(-cameraSize.x, grid.transform.localPosition.y))));
+		flow.setOnCompleteHandler(t =>
+		{
+			_restartTween = null;
+			ResetDisplayedProgress();
+			GridManager.current.GenerateNewGrid();
+		});
+		_restartTween = flow;
+		flow.play();
+	}
+
+	/// <summary>
+	/// Slides a grid generated by a New Game in from the right, like a resumed one, keeping the y it
+	/// was generated at. Input is accepted again once it has arrived.
+	/// </summary>
+	private void SlideInRestartedGrid(WordGrid wordGrid)
+	{
+		Vector2 cameraSize = ScreenUtils.GetOrthographicCameraWorldSize(Camera.main);
+		float y = wordGrid.transform.localPosition.y;
+		wordGrid.transform.localPosition = new Vector3(cameraSize.x, y);
+
+		GoTweenFlow flow = new GoTweenFlow {autoRemoveOnComplete = true};
+		flow.insert(0f, new GoTween(wordGrid.transform, newGameSlideDuration,
+			new GoTweenConfig().setEaseType(GoEaseType.CubicOut).localPosition(new Vector3(0, y))));
+		flow.setOnCompleteHandler(t =>
+		{
+			_restartTween = null;
+			_isRestarting = false;
+		});
+		_restartTween = flow;
+		flow.play();
+	}
+
+	/// <summary>
+	/// Stops a restart wherever it is. Before generation has been requested the current puzzle is
+	/// left untouched; after it, the new grid simply appears without sliding in.
+	/// </summary>
+	private void CancelRestart()
+	{
+		if (_restartTween != null)
+		{
+			_restartTween.destroy();
+			_restartTween = null;
+		}
+
+		_isRestarting = false;
+	}
+
+	/// <summary>
+	/// Same reset OnAppearing performs for a new game: an empty word list and a zeroed timer.
+	/// </summary>
+	private void ResetDisplayedProgress()
+	{
+		GridGlobalSettings.current.wordList.UpdateDisplayedWords(new List<Word>());
+		GridGlobalSettings.current.textTimer.text = "00:00";
 	}
 
 	private void OnGridGenerationStarted()
@@ -196,9 +298,23 @@
 
 	private void OnGridGenerationFinished(WordGrid wordGrid, bool isResumed)
 	{
-		// Hooked on each newly generated grid, so OnGameOver fires for whichever grid is current.
+		// Only the grid that is current is observed: the previous one is unhooked first, so a grid
+		// object reused by GridManager is never hooked twice and an old grid cannot end the game.
+		if (_observedGrid != null)
+		{
+			_observedGrid.GameOver -= OnGameOver;
+		}
+
+		_observedGrid = wordGrid;
 		wordGrid.GameOver += OnGameOver;
 		ScreenManager.current.StartCoroutine(ShowPuzzle(wordGrid, isResumed));
+
+		// A grid produced by a New Game from this screen enters from the right; the first grid of a
+		// visit is already in place and does not slide.
+		if (_isRestarting)
+		{
+			SlideInRestartedGrid(wordGrid);
+		}
 
 		// The +1 counts the puzzle just started. The ad is preloaded when finishing this grid
 		// could reach the threshold that GameOverScreen checks before showing an interstitial.
